The video activator repeats the same small sequences in several places. Stopping, muting and unmuting the three other sound channels, arming and disarming the skip button, toggling the overlay cameras and setting the pending interface state are each written out by hand. The fade-length choice appears twice, and the playback phase is tracked with bare numbers that only a comment explains. Each sequence should be stated once and the phases given readable names, with behaviour left exactly as it is, so that the start and end paths cannot drift apart.

This component plays a video when its scene is activated offscreen and then moves to a target scene. Its state lives in an int `phase` whose meaning sits only in a doc comment: -1 idle, 1 start requested, 2 waiting for playback, 3 playing, 4 finished. `Update` compares against those literals, `ActivateVideoPlayback` writes `1`, `CompleteUpdatePhase` writes `-1`, and the two playback callbacks step the value with `phase++`. Someone reading `if(phase == 2 || phase == 3)` has to scroll up to the comment to know it means "waiting or playing".

Several sequences are written out more than once. `OnSceneActivated` lists StopEnv, StopLoop and StopOv in one branch and MuteEnv, MuteLoop and MuteOv in the other. `OnSceneDeactivated` lists the three unmute calls. Arming skip is `SetState(true)` followed by `Rearm(SkipCallback, 0.0f)`, and it appears in `OnSceneActivated` and in `OnStartFadeComplete`. Disarming is `Unarm()` followed by `SetState(false)`, and it appears in `SkipCallback` and in `OnEndFadeBegin`. The two overlay cameras, InterfaceBack and CloseupCamera, are disabled together in one fade callback and enabled together in the other. Setting `pendState` and `pendTopState` as a pair happens three times across `OnPlaybackStart` and `OnPlaybackEnd`. The expression `fadeOnEnd ? endFadeTime : 0` is written in both `Update` and `SkipCallback`, and a comment has to promise that the two agree.

The danger is drift. If a fourth audio channel appears, or skip arming gains a delay, one copy gets updated and the other does not. The end fade is the clearest case, because `Cancel` and `Init` must receive the same duration. Today that holds only because two identical ternaries sit in different methods.

I am going to name each sequence once. For audio, I will add StopOtherSounds, MuteOtherSounds and UnmuteOtherSounds. I considered a single method with a bool argument for mute versus unmute, but that method would just hold an if/else around two lists. Two methods read better at the call sites and mirror the existing AudioManager names. For skip, I will add ArmSkip and DisarmSkip, and each keeps its exact call order. For the cameras, I will add SetOverlayCamerasEnabled(bool), which keeps the order InterfaceBack first, CloseupCamera second in both directions. For the interface, I will add SetPendingInterfaceState(state, topState), which assigns `pendState` before `pendTopState` as the current code does. `DisableAutoHideTop()` stays after it in the ISpy branch.

The fade lengths become two read-only properties, StartFadeDuration and EndFadeDuration. `Init` takes both, and `Cancel` takes EndFadeDuration. The end value then has one definition, and the comment in `SkipCallback` can say it matches `Init` by construction.

For the phase I weighed a private enum against private const ints. C# allows `++` on enums, so an enum would be possible. However, `Update` tests `phase <= 0`, and 0 is a value no phase names. An enum would need either a dummy member or a cast to keep that bound exact. If `OnPlaybackStart` were ever called while idle, `phase++` would take -1 to 0, and the `<= 0` bound is what keeps that harmless. Const ints keep the arithmetic identical while giving each value a name, so I will use PhaseIdle, PhaseStartRequested, PhaseWaitingForPlayback, PhasePlaying and PhaseFinished. I will leave the `<= 0` test written as it is, and the comment above the constants will say the component disables at 0 or below.

I am deliberately keeping `phase++` in the two callbacks rather than assigning PhasePlaying and PhaseFinished. These are not equivalent if the callbacks ever fire out of order. Suppose `VideoManager` reports the end without a start, for example after an early cancel. Today phase goes 2 to 3 and stays there. An assignment would jump to 4 and run `CompleteUpdatePhase`. That may be a better behaviour, but it is a behaviour change, and this task is a refactor. In `Update`, the step from 1 to 2 sits inside `if(phase == 1)`, so it always yields 2. There I can write `phase = PhaseWaitingForPlayback` with no difference.

`Update` keeps its sequential `if` statements rather than becoming a switch. This matters: if `Init` invokes `OnPlaybackStart` and `OnPlaybackEnd` synchronously, which is probably possible for a missing or zero-length video, phase can reach 4 within the same call. The later `if(phase == PhaseFinished)` then completes in that frame. A switch would lose that fall-through and delay completion by a frame.

`OnSceneDeactivated` collapses its nested checks into `if(!isOffscreen && !stopOtherSounds)`, which is the same condition. The target dispatch at the end of `CompleteUpdatePhase` moves into a GoToTarget method, together with its comment about Menu and NextChapter. The order is preserved: phase reset, component disabled, unlock action called and cleared, then the scene change. A Menu target still changes no scene.

Here is one example. A scene is configured with `fadeOnEnd = true`, `endFadeTime = 0.25f` and `stopOtherSounds = false`, and it is activated offscreen. Today the three channels are muted, and `Init` receives 0.25. Pressing skip disarms the button and calls `Cancel(0.25f)`. With the new code, MuteOtherSounds issues the same three calls, and EndFadeDuration yields 0.25 for both `Init` and `Cancel`. With `fadeOnEnd = false`, both paths give 0 today and both give 0 afterwards.

Here is a second example, with `useSceneFade = false` and the scene camera enabled at fade-in. Today `OnStartFadeComplete` disables InterfaceBack, CloseupCamera and SceneCamera, sets `enableSceneCameraTriggered`, then arms skip. `OnEndFadeBegin` re-enables the two overlay cameras, disarms skip, and re-enables SceneCamera. The new helpers perform exactly those calls in that order.

Nothing public changes. `videoID`, the configuration fields, `Play`, `ActivateVideoPlayback` and the scene activation interface methods keep their names and signatures. The callbacks passed to `Init` are the same private methods.

A test would drive a fake `VideoManager` through start and end and check that `Update` reaches completion and calls `GoTo` once. It should also check that `Cancel` receives the same duration as `Init` for both values of `fadeOnEnd`. Finally, it should check that mute and unmute hit all three channels when `stopOtherSounds` is false and that stop hits them when it is true.

@@ -39,11 +39,26 @@
 		Normal, NoCache
 	}
 
-	/// <summary>
-	/// The phases are -1 idle, 1 start requested, 2 waiting for playback, 3 playing and 4 finished;
-	/// Update disables the component at 0 or below.
-	/// </summary>
-	int phase = -1;
+	// Playback phases. Update disables the component at 0 or below; OnPlaybackStart and
+	// OnPlaybackEnd step the phase by one, from PhaseWaitingForPlayback to PhasePlaying and
+	// then to PhaseFinished.
+	const int PhaseIdle = -1;
+	const int PhaseStartRequested = 1;
+	const int PhaseWaitingForPlayback = 2;
+	const int PhasePlaying = 3;
+	const int PhaseFinished = 4;
+
+	int phase = PhaseIdle;
+
+	float StartFadeDuration
+	{
+		get { return fadeOnStart ? startFadeTime : 0; }
+	}
+
+	float EndFadeDuration
+	{
+		get { return fadeOnEnd ? endFadeTime : 0; }
+	}
 
 	void Awake()
 	{
@@ -58,15 +73,11 @@
 			// channels are not restarted here.
 			if(stopOtherSounds)
 			{
-				AudioManager.Instance.StopEnv();
-				AudioManager.Instance.StopLoop();
-				AudioManager.Instance.StopOv();
+				StopOtherSounds();
 			}
 			else
 			{
-				AudioManager.Instance.MuteEnv();
-				AudioManager.Instance.MuteLoop();
-				AudioManager.Instance.MuteOv();
+				MuteOtherSounds();
 			}
 
 			Play();
@@ -77,23 +88,50 @@
 			// OnStartFadeComplete arms it.
 			if(useSceneFade)
 			{
-				SkipButton.Instance.SetState(true);
-				SkipButton.Instance.Rearm(SkipCallback, 0.0f);
+				ArmSkip();
 			}
 		}
 	}
 
 	public void OnSceneDeactivated(bool isOffscreen)
 	{
-		if(!isOffscreen)
-		{
-			if(!stopOtherSounds)
-			{
-				AudioManager.Instance.UnmuteEnv();
-				AudioManager.Instance.UnmuteLoop();
-				AudioManager.Instance.UnmuteOv();
-			}
-		}
+		if(!isOffscreen && !stopOtherSounds)
+		{
+			UnmuteOtherSounds();
+		}
+	}
+
+	void StopOtherSounds()
+	{
+		AudioManager.Instance.StopEnv();
+		AudioManager.Instance.StopLoop();
+		AudioManager.Instance.StopOv();
+	}
+
+	void MuteOtherSounds()
+	{
+		AudioManager.Instance.MuteEnv();
+		AudioManager.Instance.MuteLoop();
+		AudioManager.Instance.MuteOv();
+	}
+
+	void UnmuteOtherSounds()
+	{
+		AudioManager.Instance.UnmuteEnv();
+		AudioManager.Instance.UnmuteLoop();
+		AudioManager.Instance.UnmuteOv();
+	}
+
+	void ArmSkip()
+	{
+		SkipButton.Instance.SetState(true);
+		SkipButton.Instance.Rearm(SkipCallback, 0.0f);
+	}
+
+	void DisarmSkip()
+	{
+		SkipButton.Instance.Unarm();
+		SkipButton.Instance.SetState(false);
 	}
 
 	private HLMNodeBase fallbackLockNode;
@@ -115,7 +153,7 @@
 	System.Action unrefLockAction;
 	public void ActivateVideoPlayback(System.Action unrefLock)
 	{
-		phase = 1;
+		phase = PhaseStartRequested;
 		enabled = true;
 		unrefLockAction = unrefLock;
 	}
@@ -127,8 +165,7 @@
 			// Remembers whether the interface was in ISpy so that OnPlaybackEnd can return to it;
 			// an interface that is already Hidden is left alone.
 			lastStateIsISpy = (Interface.Instance.curState == Interface.State.ISpy);
-			Interface.Instance.pendState = Interface.State.Disabled;
-			Interface.Instance.pendTopState = Interface.TopState.Disabled;
+			SetPendingInterfaceState(Interface.State.Disabled, Interface.TopState.Disabled);
 		}
 
 		AudioManager.Instance.Play(sound, this);
@@ -139,10 +176,9 @@
 
 	bool SkipCallback()
 	{
-		SkipButton.Instance.Unarm();
-		SkipButton.Instance.SetState(false);
-		// The end fade is used only when fadeOnEnd is set, the same value passed to Init.
-		VideoManager.Instance.Cancel(fadeOnEnd ? endFadeTime : 0);
+		DisarmSkip();
+		// EndFadeDuration is the same value passed to Init.
+		VideoManager.Instance.Cancel(EndFadeDuration);
 		return true;
 	}
 
@@ -152,14 +188,12 @@
 		{
 			if(lastStateIsISpy)
 			{
-				Interface.Instance.pendState = Interface.State.ISpy;
-				Interface.Instance.pendTopState = Interface.TopState.Regular;
+				SetPendingInterfaceState(Interface.State.ISpy, Interface.TopState.Regular);
 				Interface.Instance.DisableAutoHideTop();
 			}
 			else
 			{
-				Interface.Instance.pendState = Interface.State.Hidden;
-				Interface.Instance.pendTopState = Interface.TopState.Hidden;
+				SetPendingInterfaceState(Interface.State.Hidden, Interface.TopState.Hidden);
 			}
 		}
 
@@ -167,11 +201,16 @@
 		phase++;
 	}
 
+	void SetPendingInterfaceState(Interface.State state, Interface.TopState topState)
+	{
+		Interface.Instance.pendState = state;
+		Interface.Instance.pendTopState = topState;
+	}
+
 	bool enableSceneCameraTriggered;
 	void OnStartFadeComplete()
 	{
-		InterfaceBack.Instance.DisableCamera();
-		CloseupCamera.Instance.DisableCamera();
+		SetOverlayCamerasEnabled(false);
 		// The scene camera is re-enabled in OnEndFadeBegin only if it was disabled here.
 		if(SceneCamera.Instance.IsEnabled())
 		{
@@ -181,17 +220,14 @@
 		
 		if(!useSceneFade)
 		{
-			SkipButton.Instance.SetState(true);
-			SkipButton.Instance.Rearm(SkipCallback, 0.0f);
+			ArmSkip();
 		}
 	}
 
 	void OnEndFadeBegin()
 	{
-		InterfaceBack.Instance.EnableCamera();
-		CloseupCamera.Instance.EnableCamera();
-		SkipButton.Instance.Unarm();
-		SkipButton.Instance.SetState(false);
+		SetOverlayCamerasEnabled(true);
+		DisarmSkip();
 		if(enableSceneCameraTriggered)
 		{
 			enableSceneCameraTriggered = false;
@@ -199,6 +235,20 @@
 		}
 	}
 
+	void SetOverlayCamerasEnabled(bool enable)
+	{
+		if(enable)
+		{
+			InterfaceBack.Instance.EnableCamera();
+			CloseupCamera.Instance.EnableCamera();
+		}
+		else
+		{
+			InterfaceBack.Instance.DisableCamera();
+			CloseupCamera.Instance.DisableCamera();
+		}
+	}
+
 	void Update()
 	{
 		if(phase <= 0)
@@ -206,22 +256,22 @@
 			enabled = false;
 			return;
 		}
-		if(phase == 1)
-		{
-			// phase is raised to 2 before Init, so the increments in OnPlaybackStart and
-			// OnPlaybackEnd step it to 3 and then to 4.
-			phase++;
+		if(phase == PhaseStartRequested)
+		{
+			// phase is raised to PhaseWaitingForPlayback before Init, so the increments in
+			// OnPlaybackStart and OnPlaybackEnd step it to PhasePlaying and then to PhaseFinished.
+			phase = PhaseWaitingForPlayback;
 			VideoManager.Instance.Init(videoID, time,
-				fadeOnStart ? startFadeTime : 0,
-				fadeOnEnd ? endFadeTime : 0,
+				StartFadeDuration,
+				EndFadeDuration,
 				OnPlaybackStart, OnPlaybackEnd, OnStartFadeComplete, OnEndFadeBegin,
 				useGameAspect);
 		}
-		if(phase == 2 || phase == 3)
+		if(phase == PhaseWaitingForPlayback || phase == PhasePlaying)
 		{
 			return;
 		}
-		if(phase == 4)
+		if(phase == PhaseFinished)
 		{
 			CompleteUpdatePhase();
 			return;
@@ -230,11 +280,16 @@
 
 	private void CompleteUpdatePhase()
 	{
-		phase = -1;
+		phase = PhaseIdle;
 		enabled = false;
 		if(unrefLockAction != null) unrefLockAction();
 		// Cleared after one call, so the lock is released only once.
 		unrefLockAction = null;
+		GoToTarget();
+	}
+
+	void GoToTarget()
+	{
 		// A Menu target changes no scene here. NextChapter sets the entry_point unit to state 1
 		// before going to scene 0, 0, 0.
 		if(target == GoToType.CurrentChapter)
